The getter for CurrentFilter ends with an inline rule that brings the name prefix in line with the embedded flag. The same prefix test and the same flag are spelled out twice in opposite forms, so the "already matches" case is only implied. State the rule once, apart from the reading of form values, so it is easier to check and change. Resulting names must stay exactly as they are.

After CopyProperties has run, the getter fixes up filter.Name in an if/else-if pair. The first branch asks for not embedded and prefixed, the second for embedded and not prefixed. Both conditions combine the same two facts, IsEmbedded and StartsWithIgnoreCase on the name, with the negations swapped. The case where nothing should happen is the one left over when neither branch fires, so a reader has to work through four combinations to see it, and the comment above spends a sentence explaining it. Anyone changing how the prefix is recognised has to do so in two places and keep them opposite.

What the code really asks is whether having the prefix agrees with being embedded. If the two booleans are equal, the name is right. Otherwise the embedded flag alone decides the direction: add the prefix or strip it. I put this in a small private method that takes the name and the flag and returns the name, and the getter assigns the result. I considered keeping it inline with a hasPrefix local, which would remove the duplicate test but still leave a naming rule at the end of a getter whose job is to collect control values. I keep the method an instance member, because EmbeddedNamePrefix and EmbeddedNameSeparator are used unqualified here and I would have to check that both are static before making it static.

Suppose the prefix is "P" and the separator a single space. A non-embedded "p Walls" takes the first branch today and becomes "Walls"; in the new method hasPrefix is true, the flag is false, they differ, and the strip gives "Walls" too. An embedded "Walls" takes the second branch today and becomes "P Walls"; the new method sees false against true and concatenates the same three parts. An embedded "p Walls" matches neither branch today, and now returns early with its lower-case letter intact.

The edges hold as well. A non-embedded name that is only the prefix still becomes an empty string. A non-embedded name without the prefix is returned untrimmed, as before, because Trim belongs only to the strip. The call has to stay after CopyProperties, since that may write to the filter, and both Name and IsEmbedded must be read afterwards. One small difference is that Name is now assigned even when the value does not change. That is harmless if the setter is plain, which it probably is, but I should check it.

The dock pane adds CurrentFilter to its list and the button edit takes it as its active filter, so the names they receive must not move. A test should pin the four combinations of flag and prefix, plus a prefix in different case, a name consisting only of the prefix, and a non-embedded name with surrounding spaces but no prefix, which must keep those spaces.

@@ -186,6 +186,27 @@
                             && AllowedInternalCategories.Contains(cat.Id.ToBuiltInCategory()));
         #endregion
 
+        #region Embedded Name
+        /// <summary>
+        /// Returns the name with its prefix in line with the embedded state. The prefix is matched
+        /// ignoring case, and a name that already agrees with the state is returned unchanged.
+        /// </summary>
+        private string GetNameForEmbeddedState(string name, bool isEmbedded)
+        {
+            var prefix = EmbeddedNamePrefix;
+            var hasPrefix = StringExtensions.StartsWithIgnoreCase(name, prefix);
+            if (hasPrefix == isEmbedded)
+            {
+                return name;
+            }
+
+            // Stripping the prefix also drops any leftover surrounding whitespace.
+            return isEmbedded
+                ? string.Concat(prefix, EmbeddedNameSeparator, name)
+                : name.Substring(prefix.Length).Trim();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each get builds a new filter. It also has side effects on shared state: it calls Reorder
@@ -240,19 +261,8 @@
                 filter.LinkedModels = LinkedModelsCheckedListBox.GetCheckedValues().Cast<string>().ToArray();
                 ReflectionExtensions.CopyProperties(PowerShellFields, filter);
 
-                // The prefix is matched ignoring case. A non-embedded name that starts with the
-                // prefix loses it and any leftover surrounding whitespace. An embedded name
-                // without it becomes prefix + EmbeddedNameSeparator + name. Names that already
-                // match their embedded state are left unchanged.
-                var prefix = EmbeddedNamePrefix;
-                if (!filter.IsEmbedded && StringExtensions.StartsWithIgnoreCase(filter.Name, prefix))
-                {
-                    filter.Name = filter.Name.Substring(prefix.Length).Trim();
-                }
-                else if (filter.IsEmbedded && !StringExtensions.StartsWithIgnoreCase(filter.Name, prefix))
-                {
-                    filter.Name = string.Concat(prefix, EmbeddedNameSeparator, filter.Name);
-                }
+                // Done after CopyProperties, which may write to the filter as well.
+                filter.Name = GetNameForEmbeddedState(filter.Name, filter.IsEmbedded);
 
                 return filter;
             }
